The two placement rules for item references (prompt show time only for extendedText and upload items, and example items carrying no weight and no durations) are checked only inside the full constructor. An object read from IMS data, or changed afterwards through its property setters, can break them, and a caller has no way to find out short of copying the checks. I want callers to be able to check an existing reference against the same rules. They should get either the same exceptions in the same order or a plain yes/no answer. Reading IMS data should also be able to apply the rules on request. The default IMS read path and every current constructor must keep behaving exactly as now.

The full constructor of OpenAssessmentItemRef assigns all ten fields and then runs two blocks of checks. The first throws OnlyExtendedTextSupportPromptShowDurationException when the prompt show duration is nonzero and the type is neither extendedText nor upload. The second applies only when the item is an example. It throws ExampleItemWeightMustBeZeroException, ExampleItemNotSupportPrepareDurationException, ExampleItemNotSupportResponseDurationException or ExampleItemNotSupportPromptShowDurationException, in that order, for the first nonzero value. Every other public constructor except the parameterless one chains into this one, so objects built that way obey the rules.

That guarantee stops at construction. The setters for Weight, IsExample, Type and the three durations assign blindly. The internal constructor that takes an assessmentItemRef calls TranslateFromImsItemRef, which copies whatever the IMS data holds, and its own comment says the rules are not applied there. The rules live only as inline code in one constructor, so code holding an existing instance cannot ask whether it is still well formed. That is the gap.

Take a reference read from IMS data with type singleChoice and promptShowDuration 5. Today it comes back from the IMS constructor without complaint. The same values passed to the full constructor throw OnlyExtendedTextSupportPromptShowDurationException. A second case is new OpenAssessmentItemRef(g, false, ItemType.judgement, 2.5) followed by IsExample = true. Today that yields an example item with weight 2.5 and nothing objects. Once the rules can be checked on demand, both objects should report themselves invalid. Asking for a throw should raise exactly what the full constructor raises for those values: OnlyExtendedTextSupportPromptShowDurationException for the first and ExampleItemWeightMustBeZeroException for the second.

I want the rules written once. I'll move the checks out of the constructor into a private method, FindRuleViolation, which inspects the current field values. It returns a new, unthrown exception object for the first broken rule, or null when everything holds. A public Validate method throws whatever FindRuleViolation returns. A read-only IsValid property compares it with null. The full constructor then ends by calling Validate, after every field has been assigned. So no exception is thrown at a different moment than before, and no half-built instance escapes.

Returning the exception instead of throwing it inside the checker is what lets IsValid avoid a try/catch. A property that catches its own exceptions to answer a yes/no question would be clumsy, and it would cost an exception on every invalid read. Building the exception object without throwing it is cheap, and the object is simply discarded when IsValid asks.

Order matters because callers and tests may rely on which exception wins when several values are wrong. FindRuleViolation keeps the original sequence: the prompt show rule first, then, for example items, weight, prepare, response and prompt show duration. The comment about the fixed order moves with the checks. Its wording changes from "thrown" to "reported", because the checker itself no longer throws. An example item of type singleChoice with weight 3 and prompt show duration 4 therefore still fails on the prompt show rule first, before the weight, just as it does now.

The original first check compares the itemType parameter, not the field. In the constructor the two are equal at that point, so switching to this._Type changes nothing for constructed objects. It is also what a check on an existing object needs. I'll also pull the "extendedText or upload" condition into a public static SupportsPromptShowDuration(ItemType). The rule is then named once, and an editing screen can ask before offering a prompt show field instead of waiting for an exception. That method has no behaviour beyond the existing condition.

I considered putting the checks into the setters instead. That would break ordinary sequences of assignments. Turning a scored item into an example means setting IsExample and zeroing Weight. Whichever comes first, the other setter would see a momentarily invalid object and throw. The rules are about the whole object, so checking on demand is the right shape. The setters stay as they are, and the comment on _Weight now points to Validate for objects changed that way.

For the IMS path I'll add an overload, OpenAssessmentItemRef(assessmentItemRef imsItemRef, bool validate). It translates first and calls Validate only when asked. The existing single-argument constructor chains to it with false. OpenAssessmentItemRefCollection builds every reference with new OpenAssessmentItemRef(imsItemRef), so stored tests load exactly as they do today, rule-breaking ones included. That matters because packages already saved may contain such data, and rejecting them by default would be a behaviour change nobody asked for. The overload stays internal, like the constructor it extends, since assessmentItemRef is an internal translation type. It should probably also get a comment telling readers to use it when they want the checks.

Edge cases: NaN durations or weights compare unequal to 0, so they count as broken rules, both before and after. A negative duration is nonzero and is treated the same way. Neither rule says anything about negatives, and I am not adding a rule. Href, Identifier, Subjective and Media play no part in either rule. The test generator rewrites Href on loaded references, and that never affects validity.

Validate throws an exception created inside FindRuleViolation, so the stack trace starts at Validate rather than inside the constructor body. The exception types and their parameterless construction are the same, so anything that catches by type is unaffected. TranslateToImsItemRef stays as it is. Writing an invalid object out is still allowed, which keeps the stored format and the round trip untouched.

Several comments become false and need mending. The header says the setters and the IMS translation do no checking and describes the constructor as doing the enforcing. It now has to say that the constructor calls Validate, that the default IMS path still does not check, and that callers can check afterwards. The full constructor's summary should say the checks run through Validate after all fields are assigned. The IMS constructor's comment should point to the overload. The example-item constructors already promise values that satisfy the rules, and that stays true.

A test should pin the order and identity of exceptions through Validate. The example item of type singleChoice with weight 3 and prompt show duration 4 should throw OnlyExtendedTextSupportPromptShowDurationException. The item with IsExample set to true after construction with weight 2.5 should give IsValid false and throw ExampleItemWeightMustBeZeroException from Validate. Every reference the existing tests build should report IsValid true: the judgement item with weight 2.5, the extendedText item with weight 5, and the singleChoice example item. A reference translated from an assessmentItemRef carrying a forbidden prompt show duration should load through the single-argument constructor and throw through the overload with validate true.

Callers gain IsValid, Validate and SupportsPromptShowDuration, plus the internal IMS overload. Every existing constructor call returns the same objects and throws the same exceptions at the same point. The existing collection and generator code compiles and behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Describes one question's place in a test: which item it points to (identifier and href), whether
  * it is subjective, its item type, its score weight, and timing and media settings used when the
- * item is shown. The full constructor assigns every field and then enforces two rules, throwing if
- * either is broken. First, only extendedText and upload items may have a nonzero prompt show
- * duration. Second, an example item must have zero weight and zero prepare, response and prompt
- * show durations. Every other public constructor chains into it, so these rules hold for objects
- * built that way, while the property setters and the IMS translation do no checking.
+ * item is shown. Two rules apply. First, only extendedText and upload items may have a nonzero
+ * prompt show duration. Second, an example item must have zero weight and zero prepare, response
+ * and prompt show durations. The full constructor assigns every field and then calls Validate,
+ * which throws if either rule is broken. Every other public constructor chains into it, so these
+ * rules hold for objects built that way. The property setters and the default IMS translation do
+ * no checking; callers that change or read an object that way can call Validate or read IsValid
+ * afterwards, and the IMS constructor overload taking a validate flag applies the rules on request.
  * TranslateFromImsItemRef and TranslateToImsItemRef map the object to and from the IMS
  * assessmentItemRef form.
  */
@@ -24,7 +26,8 @@
         private ItemType _Type;
         /// <summary>
         /// Score the item contributes; objects built through the constructors with IsExample true
-        /// always carry 0 here.
+        /// always carry 0 here. After the setters are used, Validate reports a nonzero weight on an
+        /// example item.
         /// </summary>
         private Double _Weight;
         //扩展属性
@@ -86,6 +89,15 @@
             get { return this._PromptShowDuration; }
             set { this._PromptShowDuration = value; }
         }
+
+        /// <summary>
+        /// True when the current field values satisfy both rules that Validate enforces. Reading it
+        /// never throws, so it suits objects changed through the setters or read from IMS data.
+        /// </summary>
+        public Boolean IsValid
+        {
+            get { return FindRuleViolation() == null; }
+        }
         #endregion
 
         #region 构造函数
@@ -93,10 +105,11 @@
         public OpenAssessmentItemRef() { }
 
         /// <summary>
-        /// Checks run only after all fields are assigned, and a failing rule throws, so no instance
-        /// is returned. For example, promptShowDuration 5 with any type other than extendedText or
-        /// upload throws OnlyExtendedTextSupportPromptShowDurationException, and isExample true
-        /// with weight 2 throws ExampleItemWeightMustBeZeroException.
+        /// The rules are checked by calling Validate only after all fields are assigned, and a
+        /// failing rule throws, so no instance is returned. For example, promptShowDuration 5 with
+        /// any type other than extendedText or upload throws
+        /// OnlyExtendedTextSupportPromptShowDurationException, and isExample true with weight 2
+        /// throws ExampleItemWeightMustBeZeroException.
         /// </summary>
         public OpenAssessmentItemRef(Guid identifier, string href, bool subjective, ItemType itemType, double weight, bool isExample, double prepareDuration, double responseDuration, double promptShowDuration, media media)
         {
@@ -111,31 +124,7 @@
             this._PromptShowDuration = promptShowDuration;
             this._Media = media;
             //检查设置是否符合要求
-            if (this._PromptShowDuration != 0 && itemType != ItemType.extendedText && itemType != ItemType.upload)
-            {
-                throw new OnlyExtendedTextSupportPromptShowDurationException();
-            }
-            // Example items are checked in a fixed order, so when several values are nonzero the
-            // weight exception is the one thrown.
-            if (this._IsExample)
-            {
-                if (this._Weight != 0)
-                {
-                    throw new ExampleItemWeightMustBeZeroException();
-                }
-                if (this._PrepareDuration != 0)
-                {
-                    throw new ExampleItemNotSupportPrepareDurationException();
-                }
-                if (this._ResponseDuration != 0)
-                {
-                    throw new ExampleItemNotSupportResponseDurationException();
-                }
-                if (this._PromptShowDuration != 0)
-                {
-                    throw new ExampleItemNotSupportPromptShowDurationException();
-                }
-            }
+            Validate();
         }
 
         /// <summary>
@@ -215,11 +204,26 @@
         { }
 
         /// <summary>
-        /// Used when reading IMS data; the constructor rules are not applied on this path.
+        /// Used when reading IMS data; the constructor rules are not applied on this path. Use the
+        /// overload below with validate true to apply them.
         /// </summary>
         internal OpenAssessmentItemRef(assessmentItemRef imsItemRef)
+            : this(imsItemRef, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads IMS data like the constructor above; when validate is true the translated values
+        /// are then checked with Validate, so an item that breaks a rule throws the same exception
+        /// the full constructor would for those values.
+        /// </summary>
+        internal OpenAssessmentItemRef(assessmentItemRef imsItemRef, bool validate)
         {
             TranslateFromImsItemRef(imsItemRef);
+            if (validate)
+            {
+                Validate();
+            }
         }
         #endregion
 
@@ -267,5 +271,64 @@
             return imsItemRef;
         }
         #endregion
+
+        #region 规则校验方法
+        /// <summary>
+        /// Whether an item of the given type may carry a nonzero PromptShowDuration; only
+        /// extendedText and upload may.
+        /// </summary>
+        public static bool SupportsPromptShowDuration(ItemType itemType)
+        {
+            return itemType == ItemType.extendedText || itemType == ItemType.upload;
+        }
+
+        /// <summary>
+        /// Checks the current field values against both rules and throws the first broken one, in
+        /// the same order the constructor has always used: the prompt show duration rule first,
+        /// then, for example items, weight, prepare, response and prompt show duration. Returns
+        /// normally when every rule holds.
+        /// </summary>
+        public void Validate()
+        {
+            Exception violation = FindRuleViolation();
+            if (violation != null)
+            {
+                throw violation;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, unthrown exception for the first broken rule, or null when all hold.
+        /// </summary>
+        private Exception FindRuleViolation()
+        {
+            if (this._PromptShowDuration != 0 && !SupportsPromptShowDuration(this._Type))
+            {
+                return new OnlyExtendedTextSupportPromptShowDurationException();
+            }
+            // Example items are checked in a fixed order, so when several values are nonzero the
+            // weight exception is the one reported.
+            if (this._IsExample)
+            {
+                if (this._Weight != 0)
+                {
+                    return new ExampleItemWeightMustBeZeroException();
+                }
+                if (this._PrepareDuration != 0)
+                {
+                    return new ExampleItemNotSupportPrepareDurationException();
+                }
+                if (this._ResponseDuration != 0)
+                {
+                    return new ExampleItemNotSupportResponseDurationException();
+                }
+                if (this._PromptShowDuration != 0)
+                {
+                    return new ExampleItemNotSupportPromptShowDurationException();
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
